IKmwWriter can take raw content only as a complete string or as a character buffer, so a caller whose content comes from a TextReader has to load it all into memory or write its own copy loop. Let callers pass a reader straight to WriteRaw and have everything left in it written in order, without holding large content whole. Existing writers and callers must keep working untouched.

The interface offers two raw entry points: WriteRaw with a string, and WriteRaw with a buffer, an index and a count. Neither accepts a source that is read progressively. Someone holding a TextReader either calls ReadToEnd and passes one string, which costs memory in proportion to the content, or loops over the buffer overload by hand. The buffer overload already has the right shape for streaming, so what is missing is only the loop, written once and written correctly.

The obvious move is a third WriteRaw member on the interface, but that breaks every implementer. KmwWriter implements IKmwWriter, and so does the private XmlKmwWriterWrapper in the converter helper; both would stop compiling. An extension method over the interface avoids this, because it needs nothing beyond the buffer overload that each writer must already provide. Instance methods win over extension methods in C#, so a call such as WriteRaw(m_SingleChar, 0, 1) in SingleImage still binds to the member it uses today. I also want the summary of the buffer overload to point at the reader form, since an extension is easy to miss when reading the interface.

The subtle part is the block boundary. A character outside the basic plane takes two chars, and a plain loop can put the high surrogate at the end of one block and the low one at the start of the next. Some XML writers probably reject half a pair even in raw output, so I hold back a trailing high surrogate, move it to the front of the buffer and read the next block behind it. If the reader ends right after a high surrogate, that char is still written, so nothing is silently dropped. A read that yields only a high surrogate writes nothing until more arrives or the reader ends.

Take a StringReader over 5000 plain letters. Today, passing that reader to WriteRaw does not compile, and the ReadToEnd route hands over one string of 5000 chars. With the extension the writer receives a block of 4096 and then one of 904. If a surrogate pair sits at positions 4095 and 4096, counting from zero, the first block is 4095 chars and the second is 905, starting with the complete pair. An empty reader produces no write call at all.

The reader stays open afterwards, because the caller created it and may still need it; the comment on the method should say so. Reading begins at the reader's current position, so a partly consumed reader contributes only its remainder. Tests should use a recording writer and pin down that the joined blocks equal the input, that no block ends in a high surrogate when its partner follows, that a lone trailing one survives, and that the reader is still usable after the call. The only new import is System.IO, for TextReader.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Jalnora.Common.Helpers.Kmw
 {
@@ -91,7 +92,8 @@
 		void WriteEndElement();
 		void WriteRaw(string xmlContent);
 		/// <summary>
-		/// Writes count characters from buffer starting at index.
+		/// Writes count characters from buffer starting at index. To write all that a reader holds,
+		/// use <see cref="KmwWriterRawExtensions.WriteRaw(IKmwWriter, TextReader)"/>.
 		/// </summary>
 		void WriteRaw(char[] buffer, int index, int count);
 
@@ -100,4 +102,37 @@
 		/// </summary>
 		void WriteElementString(string name, string value);
 	}
+
+	/// <summary>
+	/// Raw output that works with any <see cref="IKmwWriter"/>.
+	/// </summary>
+	public static class KmwWriterRawExtensions
+	{
+		private const int RawBufferSize = 4096;
+
+		/// <summary>
+		/// Writes everything left in reader as raw content, one block at a time.
+		/// The reader is not closed.
+		/// </summary>
+		public static void WriteRaw(this IKmwWriter writer, TextReader reader)
+		{
+			char[] buffer = new char[RawBufferSize];
+			int kept = 0;
+			int read;
+			while ((read = reader.Read(buffer, kept, buffer.Length - kept)) > 0)
+			{
+				int count = kept + read;
+
+				// Hold back a trailing high surrogate, so that a pair is never split between blocks.
+				kept = char.IsHighSurrogate(buffer[count - 1]) ? 1 : 0;
+				if (count > kept)
+					writer.WriteRaw(buffer, 0, count - kept);
+				if (kept > 0)
+					buffer[0] = buffer[count - 1];
+			}
+
+			if (kept > 0)
+				writer.WriteRaw(buffer, 0, kept);
+		}
+	}
 }
